The loopback server in the download job tests answers requests only until one of them goes wrong. A HEAD request for the package, or a client that drops its connection mid-answer, ends the serving for good and nobody is told. Every later request then hangs, and the download test can only report a timeout that points at the job instead of the server. The server should answer HEAD with headers alone, survive a lost client, and make the download test fail with the server's own error if it breaks. A test should cover HEAD followed by a normal fetch.

Serve runs its request loop inside a Task.Run whose task is thrown away. Anything that throws inside the loop leaves the while, faults that task, and is never seen by anyone. The listener itself stays started, so a later connection is probably still accepted, but no code calls GetContext any more and the client waits for an answer that never comes. The test then sits in stopped.Task.WaitAsync until 30 seconds are up and fails with a TimeoutException, which reads as a job that never stops although the server is what broke.

Two ordinary things can break the loop. The first is the request method: the loop looks only at the path, so a HEAD for the served path gets status 200, a length of 262144 and then an attempt to write all 262144 bytes. A HEAD answer must not have a body, and as I understand HttpListener on Windows it treats the allowed body as zero bytes and throws a ProtocolViolationException from the write. The second is a client that goes away while the bytes are going out, where Write or Close throws an HttpListenerException. A downloader that asks for the size first, or that drops a connection and tries again, is quite normal, and I have to check separately whether the job does either. The helper should cope in both cases.

For HEAD I keep the status and ContentLength64 as they are and skip only the write. Take a HEAD for /files/gfx_win.exe: today the status and length are set, the write throws, Close is never reached and the client gets nothing. Afterwards the client receives 200 with a Content-Length of 262144 and no body, and the loop goes round to the next GetContext. A GET for the same path still receives the 262144 bytes, and any other path still gets 404 with an empty body.

For the lost client I catch HttpListenerException around the answering of one request, Close included, and carry on. I considered setting IgnoreWriteExceptions on the listener, but a catch in the loop shows the intent where the reader is looking, and it also covers Close without my depending on how that property treats it. I keep GetContext outside the try: if the listener itself fails there, swallowing the error could make the loop spin or hide the reason. The catch stays narrow for the same reason, so any other exception still ends the loop.

Swallowing that one exception cannot turn a bad download into a pass. The test still demands DownloadState.COMPLETED and compares the file with _package byte for byte, so a transfer that was cut short and never repeated fails on one of those two checks.

What remains is an unexpected failure of the server. I keep the task in a field, _serving, and let the download test wait for whichever ends first, the job or the server. Awaiting the one that ended rethrows the server's exception, so the failure names its real cause at once rather than after 30 seconds. If the job ends first, that await returns immediately and the existing assertion runs as before. The bound of 30 seconds applies to this wait too, so a job that hangs against a healthy server still produces a TimeoutException.

Closing the listener at the end of a test most likely still ends the loop by making GetContext throw. That is harmless, because the test body has finished by then and no longer awaits _serving. I therefore do not wait for the task during cleanup, and I do not try to tell that exception apart from others.

The case to pin down is HEAD followed by GET on one server. It checks the 200, checks that the announced length equals _package.Length, and then fetches the package and compares the bytes, which proves the loop outlived the first request. Under the present loop the HEAD should run into the client's timeout, which I set to 30 seconds to match the other test. A dropped connection is harder to stage reliably, since whether the write fails depends on how much the system buffers, so I leave that path without a test of its own rather than introduce a flaky one. The new test needs System.Net.Http, which I import explicitly.

@@ -7,6 +7,7 @@
  * closes that listener before disposing the DSA directory.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using DSAClientCore.Controllers.Network;
@@ -29,6 +30,8 @@
     {
         private readonly DsaDataDirectory _dsaDirectory = new DsaDataDirectory();
         private readonly HttpListener _server = new HttpListener();
+        /// <summary>The request loop that Serve starts; it faults when the server breaks.</summary>
+        private Task _serving;
         /// <summary>
         /// 256 * 1024 = 262144 random bytes, so a truncated or altered download fails the
         /// byte-for-byte comparison at the end.
@@ -78,9 +81,26 @@
             job.Start();
 
             // WaitAsync bounds the wait, so a job that never stops fails with a TimeoutException
-            // instead of hanging the run.
+            // instead of hanging the run. Awaiting whichever task ended first makes a broken server
+            // fail the test with its own exception.
+            Task ended = await Task.WhenAny(stopped.Task, _serving).WaitAsync(TimeSpan.FromSeconds(30));
+            await ended;
             Assert.Equal(DownloadState.COMPLETED, await stopped.Task.WaitAsync(TimeSpan.FromSeconds(30)));
             Assert.Equal(_package, File.ReadAllBytes(Path.Combine(downloads, "gfx_win.exe")));
+        }
+
+        [Fact]
+        public async Task ServerStillServesThePackageAfterAHeadRequest()
+        {
+            string packageUrl = Serve("/files/gfx_win.exe");
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+            using var request = new HttpRequestMessage(HttpMethod.Head, packageUrl);
+
+            using HttpResponseMessage response = await client.SendAsync(request);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal((long)_package.Length, response.Content.Headers.ContentLength);
+            Assert.Equal(_package, await client.GetByteArrayAsync(packageUrl));
         }
 
         /// <summary>
@@ -96,22 +116,30 @@
             probe.Stop();
             _server.Prefixes.Add($"http://127.0.0.1:{port}/");
             _server.Start();
-            Task.Run(() =>
+            _serving = Task.Run(() =>
             {
                 while (_server.IsListening)
                 {
                     HttpListenerContext context = _server.GetContext();
-                    // Only the exact served path gets 200; any other path, such as
-                    // "/files/other.exe", gets 404 and an empty body.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == path ? 200 : 404;
-                    if (context.Response.StatusCode == 200)
+                    try
                     {
-                        // The length is set before writing, so the 262144 bytes go out with a
-                        // Content-Length header.
-                        context.Response.ContentLength64 = _package.Length;
-                        context.Response.OutputStream.Write(_package);
+                        // Only the exact served path gets 200; any other path, such as
+                        // "/files/other.exe", gets 404 and an empty body.
+                        context.Response.StatusCode = context.Request.Url.AbsolutePath == path ? 200 : 404;
+                        if (context.Response.StatusCode == 200)
+                        {
+                            // The length is set before writing, so the 262144 bytes go out with a
+                            // Content-Length header. HEAD gets that header but no body.
+                            context.Response.ContentLength64 = _package.Length;
+                            if (context.Request.HttpMethod != "HEAD")
+                                context.Response.OutputStream.Write(_package);
+                        }
+                        context.Response.Close();
                     }
-                    context.Response.Close();
+                    catch (HttpListenerException)
+                    {
+                        // The client went away during the answer; the next request is still served.
+                    }
                 }
             });
             return $"http://127.0.0.1:{port}{path}";
